Once the drinking starts in the cookhouse cutscene, the water surface keeps sinking for as long as the scene runs, so it can drop right out of the fountain. Let a scene set how far the water may fall in total. Scenes that set nothing should keep draining as they do now.

Once isDrinking is set, Update translates waterQuad downward on every frame by Time.deltaTime times waterDecreaseSpeed. Nothing records how far the surface has gone, and the only condition is the flag, so the distance depends purely on how long the scene stays open. At the default speed of 0.2, the surface is 2 units down after ten seconds and 12 units down after a minute. A fountain is probably much shallower than that, so a lingering shot would show the water passing through its floor.

I want a public maxWaterDrop field next to waterDecreaseSpeed, plus a private running total. Clearing isDrinking after a delay would also stop the water, but the depth would then depend on both the delay and the speed, and changing the speed would move the final level. Comparing against an absolute height would tie the setting to where the quad is placed. A distance fits the existing Translate call, which is already relative. I cannot pick a depth that suits every fountain, so the default is zero, meaning no limit, and a scene has to opt in.

The last step needs care. With a limit of 0.5, a total of 0.49 and a frame of 0.1 seconds, the present code moves 0.02 and reaches 0.51. Taking the smaller of the step and the remaining distance moves 0.01 and stops at 0.5, apart from float rounding. Later frames then have practically nothing left to move. With the limit at zero, the same frame still moves 0.02, as today. A negative speed would raise the surface, and the limit does not bound that direction, which I accept because the setting is about falling.

The class comment says there is no lower limit, so it has to change, as does the remark about constant speed in Update. A test should pin down that one oversized frame lands on the limit, that further frames leave the surface there, and that a zero limit keeps draining.

@@ -3,7 +3,8 @@
  * walks to a fountain and drinks, then keeps lowering a water surface. Start is a coroutine, so
  * each yield pauses it for real seconds, and the order of waits and moves sets the pacing. Start
  * and Update share the isDrinking flag. Update does nothing until the coroutine sets that flag
- * near its end. From then on it lowers waterQuad every frame with no lower limit.
+ * near its end. From then on it lowers waterQuad every frame, until the surface has fallen by
+ * maxWaterDrop if that is above zero, and with no lower limit otherwise.
  */
 using System.Collections;
 using Photon.Pun;
@@ -23,6 +24,9 @@
     public StandHere drinkingFountain;
     public Transform waterQuad;
     public float waterDecreaseSpeed = 0.2f;
+    // Total distance the water surface may fall. Zero or less means no limit.
+    public float maxWaterDrop = 0f;
+    private float waterDropped;
     private bool isDrinking;
 
     private IEnumerator Start()
@@ -75,8 +79,15 @@
         if (isDrinking)
         {
             // Scaled by deltaTime, so the surface falls waterDecreaseSpeed units per second (0.2
-            // at the default) whatever the frame rate.
-            waterQuad.Translate(new Vector3(0, -Time.deltaTime * waterDecreaseSpeed, 0));
+            // at the default) whatever the frame rate, until it reaches any limit.
+            float step = Time.deltaTime * waterDecreaseSpeed;
+            if (maxWaterDrop > 0)
+            {
+                // Shortens the last step so that the surface does not overshoot the limit.
+                step = Mathf.Min(step, maxWaterDrop - waterDropped);
+            }
+            waterDropped += step;
+            waterQuad.Translate(new Vector3(0, -step, 0));
         }
     }
 }
